Tunnel connection points are laid out as if every building were square: only the footprint's x size is read, and it is used for both axes. A footprint longer one way than the other gets points in the wrong places along its sides, and at the wrong distance from its front and back, so tunnels would snap to thin air or into the building. Points should follow the real width and depth. The elevator's upper floor should come from the same layout rather than being patched up afterwards, with one grid measure throughout. Square buildings, tunnel segments and the elevator must keep exactly the points they have now.

The layout today takes a single `size`. It derives one count of 8 m squares from it and uses that count on all four sides, and it puts every side `size / 2 + 4` out from the centre. The loop over the tunnelled buildings feeds it `sharedMesh.bounds.size.x`, so the depth of a footprint never reaches the layout. That is harmless while width and depth agree and wrong as soon as they differ. Nothing in the layout or the loop checks that they agree, so a mismatch goes through silently.

A footprint 16 m wide and 8 m deep shows it. The size is 16, so each side gets two squares and there are eight points. The left side's points are at x = -12 and z = -4 and 4, which is level with the corners of a building whose depth only runs from -4 to 4. The front points are at z = -12, although the front wall is at z = -4 and the first segment outside it should be centred at z = -8. Turned round, 8 m wide and 16 m deep, the front point lands at z = -8, exactly on the wall, so half of that segment would lie inside the building.

The cause is that two different lengths share one variable. For any side, one measure says how far out it stands and the other says how long it is, and they swap between left/right and front/back. I want that choice made in one place, per side. A side facing left or right stands half the width out and runs along the depth, and a side facing front or back does the reverse. The count of squares then belongs to the side and not to the building.

With that in place the 16 by 8 footprint gets six points: left at (-12, 0, 0), front at (-4, 0, -8) and (4, 0, -8), right at (12, 0, 0), and back at (-4, 0, 8) and (4, 0, 8). Each is the centre of the first 8 m segment outside its wall. The order of sides and the `dir` values stay the same, and `indexInList` still comes from the list's count as points are added, so indices stay contiguous even though sides can now hold different numbers of points.

The elevator is the other spot where the layout leaks out. It builds the four points twice, adds 4 to the index of the second set by hand and lifts it by 16 m. That literal 4 is only right because an 8 m square building has one point per side. Since the layout already numbers points as it goes, letting it repeat its sides for a given number of floors gives the same result with no correction. For the elevator, index 0 is (-8, 0, 0) and index 4 is (-8, 16, 0) both now and afterwards, and its own floor's points still come first.

I considered passing the larger of x and z and keeping a single size. It would stop the missing points on a deep building, but it would put the narrow pair of sides too far out, which is the same fault on the other axis. Handing the layout the whole building module is another option, but the segment and the elevator ask for a plain 8 m square, and so do the buildings that must connect directly to another one. Plain measures suit all of them better, so I keep the one-argument form as a square building on one floor and it goes on returning what it returns now.

The grid square and the floor height are worth naming, because the layout, the segment and the elevator must agree on them. I make both whole-number constants. The literals passed to `BuildingObject` and `Square` are integers, and an integer constant fits wherever the literal did, whatever the parameter types turn out to be. Halving 8 and 16 in integer arithmetic is exact, and the division that counts squares still has a float on its left, so it truncates exactly as before.

The elevator's volume comes out the same in those terms: its centre is at 8 and its height is 16 plus 10, which is 26, so it reaches 5 m below the lower floor and 5 m above the upper one. The 16 passed to `Square` for its nav mesh is probably that same climb between floors, so I use the floor height there as well. The value does not move either way.

Sides that are not a multiple of 8 m keep their present treatment. The count is cut down to whole squares with a minimum of one, and the run starts from the same end, so a 12 m side has one point at -2 along it. Centring that run might look tidier, but it could take points off the building grid, and it is a separate question from width against depth.

One assumption needs checking: the footprint mesh has to lie flat, with its depth on z. That is probably so, since the present points are laid in the x and z plane around it. If some footprint were modelled upright, its z size would be zero and its front and back points would end up 4 m from the centre, so I would look at the meshes of the listed building types before relying on this.

A test should pin the 16 by 8 case and its 8 by 16 counterpart point by point, including `dir` and `indexInList`. It should also hold the square results fixed: four points for size 8, and eight for size 16 with -4 and 4 along each side. For the elevator it should check eight points, indices 0 to 7, with the last four exactly 16 m above the first four and facing the same ways.

@@ -11,19 +11,45 @@
     static readonly BuildingTypesEnum[] TunnelledBuildings = { BuildingTypesEnum.CentralHub, BuildingTypesEnum.LivingQuarters, BuildingTypesEnum.OxygenGenerator, BuildingTypesEnum.FuelBurningGenerator, BuildingTypesEnum.MiniHub,
         BuildingTypesEnum.LowQualityFarm, BuildingTypesEnum.Hospital, BuildingTypesEnum.Brig, BuildingTypesEnum.BasicResearchLab, BuildingTypesEnum.CloningLab, BuildingTypesEnum.ObservationTower, BuildingTypesEnum.MarineStabiliser };
 
+    /// <summary>The side of the grid square tunnels are laid on, which is also the length of one tunnel segment (m).</summary>
+    const int TunnelSquare = 8;
+
+    /// <summary>The height from one floor to the floor above (m).</summary>
+    const int TunnelFloorHeight = 16;
+
+    /// <summary>The connection points of a square building, on its own floor only.</summary>
+    static List<TunnelConnection> TunnelConnections(float size) => TunnelConnections(size, size);
+
     /// <summary>The connection points as TunnelConnectionsBuilder lays them out: one per 8 m grid square along each side (dir 0
-    /// left, 2 front, 4 right, 6 back), at the centre of the first 8 m tunnel segment outside it, facing out.</summary>
-    static List<TunnelConnection> TunnelConnections(float size)
+    /// left, 2 front, 4 right, 6 back), at the centre of the first 8 m tunnel segment outside it, facing out. The width is the
+    /// footprint's x, the depth its z; a building of several floors has the same points on each, its own floor's first.</summary>
+    static List<TunnelConnection> TunnelConnections(float width, float depth, int floors = 1)
     {
         var list = new List<TunnelConnection>();
-        int squares = Math.Max(1, (int)(size / 8));
-        foreach (var (dir, facing) in new[] { (0, Vector3.left), (2, Vector3.back), (4, Vector3.right), (6, Vector3.forward) })
-            for (int i = 0; i < squares; i++)
-            {
-                var along = new Vector3(Mathf.Abs(facing.z), 0, Mathf.Abs(facing.x)) * (-size / 2 + 4 + i * 8);
-                list.Add(new TunnelConnection { indexInList = list.Count, dir = dir, dirVector = facing, offset = facing * 4, pos = facing * (size / 2 + 4) + along });
-            }
+        for (int floor = 0; floor < floors; floor++)
+            foreach (var (dir, facing) in new[] { (0, Vector3.left), (2, Vector3.back), (4, Vector3.right), (6, Vector3.forward) })
+                foreach (var point in TunnelSidePoints(facing, width, depth))
+                    list.Add(new TunnelConnection
+                    {
+                        indexInList = list.Count,
+                        dir = dir,
+                        dirVector = facing,
+                        offset = facing * (TunnelSquare / 2),
+                        pos = point + Vector3.up * (floor * TunnelFloorHeight)
+                    });
         return list;
+    }
+
+    /// <summary>The points along the one side of a footprint that faces the given way. A left or right side stands half the width
+    /// out and runs along the depth; a front or back side stands half the depth out and runs along the width.</summary>
+    static IEnumerable<Vector3> TunnelSidePoints(Vector3 facing, float width, float depth)
+    {
+        bool leftOrRight = facing.x != 0;
+        float across = leftOrRight ? width : depth, length = leftOrRight ? depth : width;
+        var along = leftOrRight ? Vector3.forward : Vector3.right;
+        int squares = Math.Max(1, (int)(length / TunnelSquare));
+        for (int i = 0; i < squares; i++)
+            yield return facing * (across / 2 + TunnelSquare / 2) + along * (-length / 2 + TunnelSquare / 2 + i * TunnelSquare);
     }
 
     /// <summary>The footprint area a building shows while placed (ObjectPlacement hides it once built; a tunnel segment keeps its own).</summary>
@@ -33,7 +59,8 @@
     {
         foreach (var b in buildings.Select(p => p.buildingModule).Where(b => TunnelledBuildings.Contains(b.buildingType)))
         {
-            b.tunnelConnections = TunnelConnections(b.buildingFootprintCollider.sharedMesh.bounds.size.x);
+            var footprint = b.buildingFootprintCollider.sharedMesh.bounds.size;
+            b.tunnelConnections = TunnelConnections(footprint.x, footprint.z);
             FootprintArea(b);
         }
         var tunnel = buildings.Single(p => p.buildingModule.buildingType == BuildingTypesEnum.ConnectingTunnel).buildingModule;
@@ -57,18 +84,18 @@
 
     /// <summary>A tunnel segment the tunnel builder lays at each node of its path (pooled by the name of its turn): a junction
     /// piece with its mesh and floor, itself a small building with connection points on its four sides.</summary>
-    static GameObject TunnelSegment(string name) => Engine.Asset(() => BuildingObject(BuildingTypesEnum.ConnectingTunnel, BuildingCategoryEnum.Infrastructure, 8, b =>
+    static GameObject TunnelSegment(string name) => Engine.Asset(() => BuildingObject(BuildingTypesEnum.ConnectingTunnel, BuildingCategoryEnum.Infrastructure, TunnelSquare, b =>
     {
         b.gameObject.name = name;
         var segment = b.GetComponent<TunnelConnectionPrefab>();
         segment.tunnelConnectionBuildingModule = b;
         b.tunnelConnectionModule = segment;
         segment.tunnelConnectionMeshFilter = b.childBuildingPrefab.exteriorMeshes[0].GetComponent<MeshFilter>();
-        segment.tunnelConnectionMeshFilter.sharedMesh = Square(8, 4);
+        segment.tunnelConnectionMeshFilter.sharedMesh = Square(TunnelSquare, 4);
         segment.TunnelConnectionMeshRenderer = (MeshRenderer)b.childBuildingPrefab.exteriorMeshes[0];
         segment.floorPrefab = Obj("Floor", b.transform);
         Obj("FloorMesh", segment.floorPrefab.transform, typeof(MeshFilter), typeof(MeshRenderer)).layer = LayerMask.NameToLayer("NavMeshTunnel");
-        b.tunnelConnections = TunnelConnections(8);
+        b.tunnelConnections = TunnelConnections(TunnelSquare);
         FootprintArea(b);
     }, new[] { typeof(TunnelConnectionPrefab) }));
 
@@ -78,9 +105,11 @@
     static void Elevator(BuildingModule b)
     {
         b.ImmuneToHeatDamage = true; // as the heat's exclusion lists leave it out
-        b.tunnelConnections = TunnelConnections(8).Concat(TunnelConnections(8).Select(c => { c.indexInList += 4; c.pos = (Vector3)c.pos + Vector3.up * 16; return c; })).ToList();
-        var volume = (BoxCollider)b.buildingVolumeCollider; volume.center = new Vector3(0, 8, 0); volume.size = new Vector3(8, 26, 8);
-        b.childBuildingPrefab.navMeshFilter.sharedMesh = Square(8, 16);
+        b.tunnelConnections = TunnelConnections(TunnelSquare, TunnelSquare, floors: 2);
+        var volume = (BoxCollider)b.buildingVolumeCollider;
+        volume.center = new Vector3(0, TunnelFloorHeight / 2, 0);
+        volume.size = new Vector3(TunnelSquare, TunnelFloorHeight + 10, TunnelSquare); // 5 m past the floor at either end
+        b.childBuildingPrefab.navMeshFilter.sharedMesh = Square(TunnelSquare, TunnelFloorHeight);
         FootprintArea(b);
     }
 
